The three reads in ListaPreciosDatos that return rows as column-name dictionaries (products, clients and the log) each carry their own copy of the same code: open a connection, query, cast every row, build a list. Only one copy explains why the cast works, and any correction to how rows are read has to be made three times. Have that behaviour stated once, explanation included. Callers should notice nothing: same method names, parameters, return types, queries and results, with one connection per call.

ProductosAsync, ClientesAsync and BitacoraAsync have the same body. Each creates a SqlConnection from cs, awaits QueryAsync<dynamic>, casts each row to IDictionary<string, object> and calls ToList. What really differs is the SqlQueries member they pass and whether there is a parameter object: ProductosAsync passes new { clienteId }, the other two pass nothing. The cast is the least obvious part, since it relies on Dapper's dynamic rows implementing that interface, and the comment saying so sits only in ProductosAsync. Someone reading BitacoraAsync meets the same cast without the explanation.

I want one private method, FilasAsync, that takes the connection string, the SQL text and an optional parameter object and does the whole read. The three public methods then shrink to a statement of which query they run and with what. The comment about the cast moves to FilasAsync, where it covers all three reads. The summary at the top of the file also gets a sentence saying that row reads go through this method, because the connection handling is no longer written out in each of them.

A narrower option is to share only the cast and the ToList, leaving each method to open its connection and query. That keeps most of the repetition and still leaves three places to touch if the way of querying changes. A wider option is to pull the reads that return a single string and the log write into the same shape. I leave those alone: EmpresaNombreAsync, for one, yields a single string through QueryFirstOrDefaultAsync<string>, so it has no row list to build and would only make the shared method harder to describe.

The point that needs care is the lifetime of the connection. FilasAsync has to be async and await the query itself, so that using disposes the connection only after the rows have been turned into a list. The public methods, by contrast, have nothing left to dispose or to do after the query, so they can return the task from FilasAsync directly and drop the async keyword. That keyword is not part of the signature, so awaiting callers compile as before. A malformed connection string still surfaces through the returned task, because the SqlConnection is constructed inside an async method in both forms.

Take ProductosAsync(cs, 42). Today Dapper receives the products query and an anonymous object whose clienteId is 42. With FilasAsync it receives the same query and the same object, now typed as object on the way through. Dapper's param argument is already of type object and its members are read at run time, so the parameter is still called clienteId and still holds 42. If two rows match, the caller gets a list of two dictionaries either way; if none match, it gets an empty list and not null.

ClientesAsync(cs) is the case without parameters. At present it leaves out Dapper's param argument, which defaults to null. Under the new lines parametros defaults to null and is passed along explicitly, so Dapper sees the same call. BitacoraAsync behaves in the same way with its own query. Row order is untouched, since Select and ToList keep the order in which the rows arrive.

Because the connection is created inside the method, a useful test needs a real SQL Server database with known data. It should pin down that ProductosAsync filters by the client it is given, that all three reads expose columns by name, and that a query without matches yields an empty list. The most likely slip in this kind of consolidation is pairing a method with the wrong query, so each read should be checked for a column that only its own result has.

@@ -2,7 +2,9 @@
  * Static Dapper helpers that each open their own SQL Server connection from the passed connection
  * string, run one query from SqlQueries and dispose the connection afterwards. Reads return either
  * one string or rows as column-name dictionaries, and one method writes a log row; nothing is
- * shared between calls, so order does not matter.
+ * shared between calls, so order does not matter. The reads that return rows all go through
+ * FilasAsync, which owns the connection and the conversion to dictionaries; they only choose the
+ * query and its parameters.
  */
 using Dapper;
 using EnlaceComercialPro.Services;
@@ -12,6 +14,15 @@
 
 public static class ListaPreciosDatos
 {
+    private static async Task<List<IDictionary<string, object>>> FilasAsync(string cs, string sql, object? parametros = null)
+    {
+        using var c = new SqlConnection(cs);
+        var r = await c.QueryAsync<dynamic>(sql, parametros);
+        // Dapper's dynamic rows implement IDictionary<string, object>, so the cast exposes each
+        // column by name without a typed model.
+        return r.Select(x => (IDictionary<string, object>)x).ToList();
+    }
+
     public static async Task<string> EmpresaNombreAsync(string cs)
     {
         using var c = new SqlConnection(cs);
@@ -26,14 +37,8 @@
         return await c.QueryFirstOrDefaultAsync<string>(SqlQueries.ListaPreciosTipoListaCliente, new { clienteId });
     }
 
-    public static async Task<List<IDictionary<string, object>>> ProductosAsync(string cs, int clienteId)
-    {
-        using var c = new SqlConnection(cs);
-        var r = await c.QueryAsync<dynamic>(SqlQueries.ListaPreciosProductos, new { clienteId });
-        // Dapper's dynamic rows implement IDictionary<string, object>, so the cast exposes each
-        // column by name without a typed model.
-        return r.Select(x => (IDictionary<string, object>)x).ToList();
-    }
+    public static Task<List<IDictionary<string, object>>> ProductosAsync(string cs, int clienteId) =>
+        FilasAsync(cs, SqlQueries.ListaPreciosProductos, new { clienteId });
 
     public static async Task RegistrarAccionAsync(string cs, int idCliente, string accion, string usuario, string ip)
     {
@@ -43,17 +48,9 @@
         await c.ExecuteAsync(SqlQueries.ListaPreciosInsertBitacora, new { idCliente, accion, usuario, ip });
     }
 
-    public static async Task<List<IDictionary<string, object>>> ClientesAsync(string cs)
-    {
-        using var c = new SqlConnection(cs);
-        var r = await c.QueryAsync<dynamic>(SqlQueries.ListaPreciosClientes);
-        return r.Select(x => (IDictionary<string, object>)x).ToList();
-    }
+    public static Task<List<IDictionary<string, object>>> ClientesAsync(string cs) =>
+        FilasAsync(cs, SqlQueries.ListaPreciosClientes);
 
-    public static async Task<List<IDictionary<string, object>>> BitacoraAsync(string cs)
-    {
-        using var c = new SqlConnection(cs);
-        var r = await c.QueryAsync<dynamic>(SqlQueries.ListaPreciosBitacora);
-        return r.Select(x => (IDictionary<string, object>)x).ToList();
-    }
+    public static Task<List<IDictionary<string, object>>> BitacoraAsync(string cs) =>
+        FilasAsync(cs, SqlQueries.ListaPreciosBitacora);
 }
